The view scroller can only move one view at a time. On a mirror partition with many views, getting from one end to the other means repeating the same key press or wheel turn until the end is reached, and nothing can be bound to do it in one go. Please support two further modes, `scrollFirst` and `scrollLast`, which show the first and last view of the partition directly, for both key and mouse events. The existing up, down and wheel modes must behave exactly as they do now, including stopping at the ends without wrapping.

The interactor knows four modes today: `scrollUp`, `scrollDown`, `scrollMouseWheelUp` and `scrollMouseWheelDown`. Each of them ends in a call to `scroll` with a small increment, and the header comment says as much: -1, 0 or +1. There is no mode that means "go to the end", so a partition with a long list of views can only be walked one step at a time.

Asking `scroll` for a bigger increment does not help. It accepts a target only if `currentView + increment` lies between `minView` and `maxView`, and otherwise returns without moving. With 12 views and current view 3, an increment of 100 gives 103, which is above 11, so the view stays at 3. That refusal is right for single steps, because it is what keeps them from wrapping, but it means a large number cannot stand in for "last".

I could make out-of-range increments clamp to the nearest bound and have the new modes pass a huge value. I don't like that. It changes the rule for every caller of `scroll` to serve two of them, and a value near the integer limits could overflow when added to the current view. I would rather state the intent explicitly and take the target from the bounds the method already computes.

So the shared body becomes `moveView(int direction, bool toEnd)`. When `toEnd` is false it is the old step: add the direction, and return if the result is outside the range. When `toEnd` is true, the target is `minView` for a negative direction and `maxView` otherwise. `scroll(int increment)` stays as a thin wrapper, so the existing calls in `action` keep their form, and a small `jump(bool toLast)` gives the new modes a readable call. A separate method for jumping would have to repeat the partition lookup and the offset handling, and the two copies could drift apart.

Take 12 views with current view 3 and a key event in mode `scrollLast` at phase `#start`. Under the present lines the key branch compares the mode with `scrollUp` and `scrollDown`, matches neither, and returns false with the view still at 3. Under the new lines `jump(true)` calls `moveView(1, true)`, the target is 11, and since 11 differs from 3 the partition gets `setCurrentView(11)`. From the same start `scrollFirst` gives 0. A `scrollDown` from 3 still gives 4, and a `scrollDown` at 11 still computes 12 and returns.

The check that the current view is already inside the range runs before the target is chosen, and I leave it there for jumps as well. A partition with no views has `maxView` -1, so a current view of 0 is above it and the method returns before a jump could pick -1 as its target. With exactly one view both bounds are 0, the target equals the current view, and the `newView != currentView` test skips the update. Holding a bound key down is harmless for the same reason: `#continue` calls `jump` again, but once the view is at the end nothing further changes.

Mouse events should honour the new modes too, since somebody may want them on a button or a wheel combination. They join the end of the existing chain, after the down and wheel-down comparison, where a mode that matches nothing is silently ignored today. A jump has a fixed target, so it does not depend on which way the pointer moves. The comparisons ignore case like the neighbouring ones, and `action` keeps returning false after a jump, as it does for the other modes.

Two comments would become false. The header says `action` only calls `scroll` with -1, 0 or +1, and that `scroll` itself finds the partition and restores the offset; it has to describe `jump` and `moveView` now. The note in the key branch says only `scrollUp` and `scrollDown` are honoured there, so it has to mention the two jump modes while still saying that the wheel modes do nothing for keys. The remark about steps never wrapping stays, attached to the step case alone.

The new modes only take effect once something is bound to them. The key and mouse bindings probably live in the interactor's model template, and I leave that alone: choosing default keys is a separate decision, and a site can bind `scrollFirst` and `scrollLast` in its own configuration. Whether the mode names need declaring there as well still has to be checked.

A test should pin down both jumps from a middle view, for a key event and for a mouse event, and a repeated jump at the end leaving the view where it is. It should also cover the empty and single-view partitions, and a jump to a shorter view, where the offset should be clamped to that view's length as the header describes. For the old modes, a step from the middle and a refused step at each end are enough to show that sharing the body has not altered them.

@@ -2,10 +2,11 @@
  * Steps the current view of a mirror partition backward or forward in response to mouse drags,
  * mouse-wheel modes and key events. solicit accepts the first candidate mode unless a mouse
  * event's cell point cannot be mapped into the image. action reads the current event and, by mode
- * and phase, calls scroll with -1, 0 or +1. scroll finds the partition behind the shown image's
- * source series, moves its current view within [0, viewCount - 1] and puts the indexer back at the
- * same offset, clamped to the new view's length. lastMouseYCoord carries the previous pointer
- * height across the phases of one drag.
+ * and phase, calls scroll with -1, 0 or +1, or calls jump to go straight to the first or last view.
+ * Both go through moveView, which finds the partition behind the shown image's source series, moves
+ * its current view within [0, viewCount - 1] and puts the indexer back at the same offset, clamped
+ * to the new view's length. lastMouseYCoord carries the previous pointer height across the phases
+ * of one drag.
  */
 namespace lornevia.application.mirror.imaging.interactors
 {
@@ -33,6 +34,16 @@
 		private const System.String SCROLL_MOUSEWHEEL_DOWN = "scrollMouseWheelDown";
 
 		/// <summary>
+		/// Goes straight to the first view of the partition, whatever view is current.
+		/// </summary>
+		private const System.String SCROLL_FIRST = "scrollFirst";
+
+		/// <summary>
+		/// Goes straight to the last view of the partition, whatever view is current.
+		/// </summary>
+		private const System.String SCROLL_LAST = "scrollLast";
+
+		/// <summary>
 		/// Previous mouse y in cell coordinates; Int32.MinValue means no earlier position, so the
 		/// first drag event after a reset always compares as moving down (+1).
 		/// </summary>
@@ -144,6 +155,11 @@
 								scroll(-1);
 							else if (System.String.Equals(mode, SCROLL_DOWN, System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(mode, SCROLL_MOUSEWHEEL_DOWN, System.StringComparison.OrdinalIgnoreCase))
 								scroll(1);
+							// Jumps have a fixed target, so the way the pointer moves does not matter.
+							else if (System.String.Equals(mode, SCROLL_FIRST, System.StringComparison.OrdinalIgnoreCase))
+								jump(false);
+							else if (System.String.Equals(mode, SCROLL_LAST, System.StringComparison.OrdinalIgnoreCase))
+								jump(true);
 						}
 						// action returns false on every path, whatever it did.
 						return false;
@@ -153,14 +169,18 @@
 				}
 				else if (e is lornevia.imaging.viewer.events.KeyEvent)
 				{
-					// Key events honour only scrollUp and scrollDown; the mouse-wheel modes do
-					// nothing here.
+					// Key events honour scrollUp, scrollDown, scrollFirst and scrollLast; the
+					// mouse-wheel modes do nothing here.
 					if (System.String.Equals(phase, "#start", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(phase, "#continue", System.StringComparison.OrdinalIgnoreCase))
 					{
 						if (System.String.Equals(mode, SCROLL_UP, System.StringComparison.OrdinalIgnoreCase))
 							scroll(-1);
 						else if (System.String.Equals(mode, SCROLL_DOWN, System.StringComparison.OrdinalIgnoreCase))
 							scroll(1);
+						else if (System.String.Equals(mode, SCROLL_FIRST, System.StringComparison.OrdinalIgnoreCase))
+							jump(false);
+						else if (System.String.Equals(mode, SCROLL_LAST, System.StringComparison.OrdinalIgnoreCase))
+							jump(true);
 						return false;
 					}
 					else if (System.String.Equals(phase, "#stop", System.StringComparison.OrdinalIgnoreCase))
@@ -170,7 +190,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the view by increment; a step past either end is ignored.
+		/// </summary>
 		private void scroll(int increment)
+		{
+			moveView(increment, false);
+		}
+
+		/// <summary>
+		/// Shows the last view when toLast is true, otherwise the first one.
+		/// </summary>
+		private void jump(bool toLast)
+		{
+			moveView(toLast ? 1 : -1, true);
+		}
+
+		/// <summary>
+		/// Adds direction to the current view or, when toEnd is true, goes to the end that the
+		/// sign of direction points at.
+		/// </summary>
+		private void moveView(int direction, bool toEnd)
 		{
 			Viewer viewer = getViewer();
 			DataIndexer indexer = new DataIndexer(viewer);
@@ -199,10 +239,13 @@
 			if ((currentView < minView) || (currentView > maxView))
 				return ;
 			System.Int32 newView = currentView;
+			// A jump takes its target from the bounds, so it is always in range.
+			if (toEnd)
+				newView = (direction < 0) ? minView : maxView;
 			// Steps never wrap: with 3 views and current view 2, +1 gives 3, which is past maxView
-			// 2, so scroll returns.
-			if (((currentView + increment) <= maxView) && ((currentView + increment) >= minView))
-				newView += increment;
+			// 2, so the view stays where it is.
+			else if (((currentView + direction) <= maxView) && ((currentView + direction) >= minView))
+				newView += direction;
 			else
 				return;
 			if (newView != currentView)
